Hotkeys can only be released one callback at a time, and nothing remembers which window a hotkey belongs to. A window that is about to close has to list every callback it ever registered in order to clean up. Unregister also keeps the released entries in the shared table, so calling it again releases the same ids a second time. It also touches ids that other windows registered with the same callback. We want a single call that releases every hotkey registered on a given window. We also want unregistering to affect only that window's hotkeys and to forget them once they are released.

Today Register takes the next id from keyId, calls RegisterHotKey with the window's handle and stores the callback in the static hotkeyList. The handle is only a local variable and is dropped once Register returns. Unregister rebuilds a handle from the window it receives and walks the whole dictionary. For every entry whose delegate equals the one passed in, it calls UnregisterHotKey and GlobalDeleteAtom. It never removes anything from hotkeyList. After Unregister the dictionary still lists ids that no longer exist as hotkeys, and a second Unregister with the same callback repeats both native calls on them.

The missing piece is a way to release everything one window owns. The natural moment is when a window closes. At that point the code that closes it may not know, or may not want to know, every callback that was ever registered on it. Because hotkeyList is static and shared by all windows, "everything on this window" cannot be worked out from the current data at all. The dictionary maps id to callback and keeps no owner. So the first requirement is to remember the handle each id was registered with.

I keep hotkeyList as it is and add a second static dictionary, hotkeyWindows, from id to the window handle. I could instead wrap the callback and the handle in a small class and change the value type of hotkeyList. That would also force WndProc to change, and WndProc only needs the callback. A parallel dictionary leaves the message path exactly as it is. Register fills in the new dictionary right next to hotkeyList[id] = callBack. That is after the RegisterHotKey check, so a failed registration still stores nothing in either table.

With ownership recorded, Unregister and the new UnregisterAll share one release step. Release takes the window handle and a list of ids. For each id it calls UnregisterHotKey and GlobalDeleteAtom in the same order as today and then removes the id from both dictionaries. The ids are gathered into a list first. Removing entries from a Dictionary while a foreach is enumerating it throws, and that is presumably why the current loop never removes anything. A small IsOwnedBy helper compares the stored handle with the one taken from the window.

Unregister keeps its signature and its delegate-equality matching. It now also requires that the id belongs to the window it was given. Today, an id registered with the same callback on another window gets an UnregisterHotKey call against the wrong handle. That call fails, yet its atom is still deleted. Under the new rule such ids are left alone, and their own window can release them. The existing callers register on the application's main window and, probably, unregister on that same window. For them the set of ids that are released stays the same. They also pass freshly built delegates wrapping the same method, and delegate equality still matches those.

UnregisterAll takes only a window. It gathers every id whose stored handle matches and releases them all. It is a public static method in the same style as the other two, with the same kind of short summary comment. No existing caller has to change to keep working.

Take an example. Say the seed atom is 49152 and Register is called twice on a window with handle H and callback A, so the ids are 49152 and 49153. Under the present code, Unregister(window, A) unregisters and deletes the atoms for both ids, but both entries stay in hotkeyList. A second Unregister(window, A) issues the same four native calls again. Under the new code, the first call does the same four native calls and empties both dictionaries of those ids. The second call finds nothing and does nothing.

Now a mixed case. Callback A is registered on window H as 49152, and callback B on H as 49153. A third registration with A on a second window G gets 49154. UnregisterAll on H releases 49152 and 49153 and leaves 49154 registered and mapped to G. Unregister on H with A now releases only 49152, whereas the current code would also touch 49154 using H's handle.

There are edge cases. If the window has already lost its native handle, WindowInteropHelper returns IntPtr.Zero. No stored handle is zero, because Register needs a real handle, so nothing matches and nothing is released. The hook that Register adds through AddHook stays in place. It is harmless once the ids are gone, because WndProc only acts on ids it can still find. Deleting an atom for every id keeps today's Unregister behaviour unchanged. The header comment describes Unregister as matching on the callback alone, so it has to be rewritten to mention the window check, the removal from the table and the new window-wide release.

A test should register two callbacks on one window and one on another, call UnregisterAll on the first window, and check three things. The second window's hotkey must still fire its callback. The first window's ids must be gone from both dictionaries. A repeated UnregisterAll must make no further native calls. A second test should check that Unregister with a callback shared across two windows releases only the entry for the window it was given.

@@ -2,9 +2,10 @@
  * Registers system-wide hotkeys on a WPF window through Win32 RegisterHotKey and routes the
  * resulting WM_HOTKEY messages to callbacks. Register hooks the window's message loop and takes
  * the next id from a counter seeded with a global atom. It then stores the callback under that id
- * in a static dictionary, which WndProc reads. Unregister finds the ids whose callback matches and
- * releases each hotkey and its atom. The window must already have a native handle when Register is
- * called.
+ * in a static dictionary, which WndProc reads, and records which window handle owns the id.
+ * Unregister finds the ids on the given window whose callback matches, releases each hotkey and its
+ * atom and forgets them; UnregisterAll does the same for every hotkey owned by a window. The window
+ * must already have a native handle when Register is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// Maps a hotkey id to its callback; it is static, so it is shared across all windows.
         /// </summary>
         private static Dictionary<int, HotkeyCallBackEventHandler> hotkeyList = new Dictionary<int, HotkeyCallBackEventHandler>();
+
+        /// <summary>
+        /// Maps a hotkey id to the handle of the window it was registered on, so that hotkeys can be
+        /// released per window.
+        /// </summary>
+        private static Dictionary<int, IntPtr> hotkeyWindows = new Dictionary<int, IntPtr>();
 
         /// <summary>
         /// 热键回调事件
@@ -65,6 +72,7 @@
                 return;
             }
             hotkeyList[id] = callBack;
+            hotkeyWindows[id] = windowHandle;
         }
 
         /// <summary>
@@ -105,15 +113,57 @@
         public static void Unregister(Window window, HotkeyCallBackEventHandler callBack)
         {
             IntPtr windowHandle = new WindowInteropHelper(window).Handle;
-            // Matches callbacks by delegate equality, so every id registered with this same
-            // callback is released.
+            // Matches callbacks by delegate equality, so every id registered on this window with
+            // this same callback is released.
+            var ids = new List<int>();
             foreach (var info in hotkeyList)
             {
-                if (info.Value == callBack)
+                if (info.Value == callBack && IsOwnedBy(info.Key, windowHandle))
                 {
-                    NativeMethods.UnregisterHotKey(windowHandle, info.Key);
-                    NativeMethods.GlobalDeleteAtom((ushort)info.Key);
+                    ids.Add(info.Key);
                 }
+            }
+            Release(windowHandle, ids);
+        }
+
+        /// <summary>
+        /// 注销窗口上注册的所有热键
+        /// </summary>
+        /// <param name="window"></param>
+        public static void UnregisterAll(Window window)
+        {
+            IntPtr windowHandle = new WindowInteropHelper(window).Handle;
+            var ids = new List<int>();
+            foreach (var info in hotkeyList)
+            {
+                if (IsOwnedBy(info.Key, windowHandle))
+                {
+                    ids.Add(info.Key);
+                }
+            }
+            Release(windowHandle, ids);
+        }
+
+        /// <summary>
+        /// Tells whether the hotkey id was registered on the window with this handle.
+        /// </summary>
+        private static bool IsOwnedBy(int id, IntPtr windowHandle)
+        {
+            IntPtr owner;
+            return hotkeyWindows.TryGetValue(id, out owner) && owner == windowHandle;
+        }
+
+        /// <summary>
+        /// Releases each hotkey and its atom, then forgets the id so it is not released twice.
+        /// </summary>
+        private static void Release(IntPtr windowHandle, List<int> ids)
+        {
+            foreach (var id in ids)
+            {
+                NativeMethods.UnregisterHotKey(windowHandle, id);
+                NativeMethods.GlobalDeleteAtom((ushort)id);
+                hotkeyList.Remove(id);
+                hotkeyWindows.Remove(id);
             }
         }
     }
